Every command that filters entries treats its conditions as "all must pass". There is no way to ask for entries that match at least one of several conditions, so selecting, updating or deleting the fields of entries named "a" or "b" takes separate calls whose results the caller has to merge, with overlaps counted twice. Let callers choose, for entry selection, field selection, field update and field deletion, whether an entry must pass every condition or just one. An empty condition list must still filter nothing, and existing calls must behave as they do now. The conversion of field grids into typed values is out of scope.

SelectDataEntries is where entries are filtered, and it can only narrow. The first pass copies an entry when Conditions[0] accepts it, and the loop that starts at c = 1 applies each further condition to what is left in the buffer. An entry that fails condition 0 never reaches condition 1, so the result is always the intersection. Nothing in the signature lets a caller ask for anything else.

The limit spreads because the other commands lean on that method. SelectFields gets its rows from it, UpdateFieldValue replaces Source with its result, and DeleteFields gets its cells through SelectFields. All of them take an array of conditions, which invites the reading that several alternatives can be passed, yet alternatives on the same property cancel each other out.

Take three entries named a, b and c, with two conditions: name equals "a" and name equals "b". Under the present lines the first pass leaves [a], the loop then tests a against the second condition, and the result is empty. UpdateFieldValue with two keys then returns 0, since its count is matching entries times keys. With the either-or mode the first pass asks the conditions about each entry until one accepts it, the result is [a, b], and the same update returns 4.

A caller can work around this today by running one call per condition and joining the results, but that is poor for two reasons. The joined list follows the order of the conditions instead of the order of the source. An entry that satisfies two conditions also turns up twice, so an update writes it twice and the total is inflated. Testing all the alternatives on each entry in a single pass avoids both, because an entry is either copied once or not at all.

I considered leaving the commands alone and writing an evaluator that wraps other evaluators and passes when one of them does. That would put the choice inside the condition array, where a reader of the call has to unpack it, and it would have to satisfy the whole IEvaluator contract, which probably covers more than the entry check needed here. The decision about how conditions combine already sits in SelectDataEntries, so the choice belongs there.

For the shape of the option I prefer a small enum, ConditionMatch with All and Any, to a bool. A bare true at the end of a DeleteFields call says nothing about what will be deleted, while ConditionMatch.Any does. All comes first, so the default value of the enum is the strict mode. Only Any switches the behaviour, and everything else is treated as All, which is the narrower and therefore safer reading for commands that write or delete.

The existing signatures stay, each forwarding to a longer one with ConditionMatch.All. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to and would break any use of these methods as delegates. The tests call UpdateFieldValue with three arguments and a single name condition and expect 1, and that call still resolves to the same three-argument method and takes the strict path.

Inside SelectDataEntries I keep the strict path as it is. It would be tidy to evaluate every condition per entry in both modes, but that would change the order in which the evaluators are called: today condition 0 sees every source entry before condition 1 sees any. Pure evaluators would not notice, but one that throws or keeps state could. So under All the first pass still tests only condition 0 and the later loop still does the rest, while under Any the first pass does all the work and the loop is skipped through its own bound.

The empty condition array needs a deliberate decision. Read strictly, "at least one of none" is false, which would make an empty array select nothing under Any. But the early return hands Source back when there are no conditions and no sorter, and the first pass lets everything through when Conditions.Length is below 1. Having no conditions means having no filter here, and I keep that in both modes, so the outcome does not flip when a caller builds the array dynamically and ends up with none. The enum's comment says so, because for DeleteFields it means every entry is affected, just as it does now.

With overlapping conditions under Any, the evaluators stop at the first pass. If an entry satisfies both conditions, the second is not asked, the entry lands in the buffer once, and a deletion with two names accounts for two cells of that entry, not four. With a single condition the two modes give the same result, since there is nothing to combine.

A few comments have to follow the code. The summary on SelectDataEntries describes the copy-then-prune sequence, which now holds only for the strict mode, and the remark in UpdateFieldValue that only entries passing every condition are written would be wrong for the longer overload. The summaries on SelectFields, UpdateFieldValue and DeleteFields speak of filtered or matching entries without saying how they match, so they stay accurate. The command that turns a grid into typed values tests fields instead of entries, and I leave it alone.

Tests should pin down the a, b, c case in both modes: an empty result under All and [a, b] in source order under Any, with the conditions listed in reverse to prove that the order comes from the source. One entry that satisfies two conditions should appear once and add only its key count to the update total. An empty array should select everything in both modes, and a sorter combined with Any should still order the result. A deletion under Any should touch only the matching entries. The short overloads should give the same results as the long ones called with All.

@@ -14,6 +14,22 @@
 
 namespace DaldeVia.Data
 {
+    /// <summary>
+    /// How a command that filters entries combines its conditions. An empty condition array
+    /// filters nothing in either mode.
+    /// </summary>
+    public enum ConditionMatch
+    {
+        /// <summary>
+        /// An entry is kept only when every condition passes.
+        /// </summary>
+        All,
+        /// <summary>
+        /// An entry is kept, once, as soon as one condition passes.
+        /// </summary>
+        Any
+    }
+
     public static class DatabaseCommands
     {
         /// <summary>
@@ -84,10 +100,18 @@
 
         #region Select
         /// <summary>
-        /// The result keeps only entries that pass every condition, in source order unless sorted:
-        /// the first condition filters while copying, and the others then prune the list in place.
+        /// The result keeps only entries that pass every condition, in source order unless sorted.
         /// </summary>
         public static IDataEntry[] SelectDataEntries(IDataEntry[] Source, IEvaluator[] Conditions, ISorter<IDataEntry> SortType)
+        {
+            return SelectDataEntries(Source, Conditions, SortType, ConditionMatch.All);
+        }
+        /// <summary>
+        /// Match decides whether an entry must pass every condition or just one. Under All the
+        /// first condition filters while copying, and the others then prune the list in place;
+        /// under Any the copying pass does all the filtering.
+        /// </summary>
+        public static IDataEntry[] SelectDataEntries(IDataEntry[] Source, IEvaluator[] Conditions, ISorter<IDataEntry> SortType, ConditionMatch Match)
         {
             // With no conditions and no sorter, or no entries, the same array instance is returned, not a copy.
             if (Conditions.Length < 1 && SortType == null)          return Source;
@@ -96,14 +120,18 @@
 
             List<IDataEntry> buffer = new List<IDataEntry>();
 
+            bool any = Match == ConditionMatch.Any;
+
+            // Under Any an entry is tested against the conditions up to the first pass; under All
+            // only condition 0 is tested here.
             foreach (IDataEntry item in Source)
-                if (Conditions.Length < 1 || Conditions[0].checkEntry(item))
+                if (Conditions.Length < 1 || (any ? Conditions.Any(x => x.checkEntry(item)) : Conditions[0].checkEntry(item)))
                     buffer.Add(item);
 
-            // c starts at 1 because condition 0 was already applied, and the loop stops early once
-            // nothing is left to test.
+            // Only All has conditions left to apply. c starts at 1 because condition 0 was already
+            // applied, and the loop stops early once nothing is left to test.
             for (int c = 1, j = 0;
-                 c < Conditions.Length && buffer.Count > 0;
+                 !any && c < Conditions.Length && buffer.Count > 0;
                  c++)
                 for (j = 0; j < buffer.Count; )
                 {
@@ -127,9 +155,16 @@
         /// </summary>
         public static IDataField[,] SelectFields(IDataEntry[] Source, string[] ValueNames, IEvaluator[] Conditions, ISorter<IDataField> SortType)
         {
+            return SelectFields(Source, ValueNames, Conditions, SortType, ConditionMatch.All);
+        }
+        /// <summary>
+        /// Same grid, with Match deciding how Conditions are combined when the rows are chosen.
+        /// </summary>
+        public static IDataField[,] SelectFields(IDataEntry[] Source, string[] ValueNames, IEvaluator[] Conditions, ISorter<IDataField> SortType, ConditionMatch Match)
+        {
             if (ValueNames.Length < 1) return new IDataField[0, 0];
 
-            IDataEntry[] buffer = SelectDataEntries(Source, Conditions, null);
+            IDataEntry[] buffer = SelectDataEntries(Source, Conditions, null, Match);
             IDataField[,] tmp = new IDataField[buffer.Length, ValueNames.Length];
             
             for (int c = 0; c < buffer.Length; c++)
@@ -238,9 +273,17 @@
         /// </summary>
         public static int UpdateFieldValue<T>(IDataEntry[] Source, IDictionary<Collections.NotCaseSensitiveString, T> Value, IEvaluator[] Conditions)
         {
-            // Only entries passing every condition are written; with no conditions this is the
-            // caller's own array.
-            Source = SelectDataEntries(Source, Conditions, null);
+            return UpdateFieldValue<T>(Source, Value, Conditions, ConditionMatch.All);
+        }
+        /// <summary>
+        /// Same update and count, with Match deciding how Conditions are combined; an entry that
+        /// passes several conditions under Any is still written only once.
+        /// </summary>
+        public static int UpdateFieldValue<T>(IDataEntry[] Source, IDictionary<Collections.NotCaseSensitiveString, T> Value, IEvaluator[] Conditions, ConditionMatch Match)
+        {
+            // Only entries selected by Conditions and Match are written; with no conditions this
+            // is the caller's own array.
+            Source = SelectDataEntries(Source, Conditions, null, Match);
             List<string> Keys = new List<string>();
             foreach (Collections.NotCaseSensitiveString item in Value.Keys)
             {
@@ -266,8 +309,16 @@
         /// </summary>
         public static int DeleteFields(IDataEntry[] Source, string[] ValueNames, IEvaluator[] Conditions)
         {
+            return DeleteFields(Source, ValueNames, Conditions, ConditionMatch.All);
+        }
+        /// <summary>
+        /// Same deletion and count, with Match deciding how Conditions are combined; with no
+        /// conditions the named fields of every entry are deleted in either mode.
+        /// </summary>
+        public static int DeleteFields(IDataEntry[] Source, string[] ValueNames, IEvaluator[] Conditions, ConditionMatch Match)
+        {
             // No sorter is passed, since only the cells' count and Delete calls matter here.
-            IDataField[,] fields = SelectFields(Source, ValueNames, Conditions, null);
+            IDataField[,] fields = SelectFields(Source, ValueNames, Conditions, null, Match);
 
             int count = 0;
             // With 4 matching entries and 2 names, Delete runs 8 times and 8 is returned.
